Running a database shrink or an index rebuild leaves the caller's command with its time limit switched off. Both operations need to run without a limit, but the command belongs to the caller and can be used again. Any later statement on it can then wait forever on a lock or a slow query instead of timing out. After either operation, whether it succeeds or fails, the command should have the timeout it arrived with. The maintenance work itself must still run with no time limit, and return values and log messages should stay as they are.

Both ShrinkDatabase and RebuildIndexesInDatabase take a SqlCommand from outside, set its CommandTimeout to 0, clear the parameters and call ExecuteNonQuery. The zero is right for the work: shrinking a database or rebuilding indexes can easily outlast an ordinary limit. The trouble is that nothing puts the old value back. The comment in ShrinkDatabase says outright that the setting stays on the shared command, and the summary on RebuildIndexesInDatabase says the same of its own timeout. So this is a known side effect, not a subtle one.

It matters because of who owns the command. The business logic creates a DbCommDatabaseAdministration and hands it an existing command together with the user id, so the object outlives the call. Whether more statements run on that command afterwards still has to be checked, but the signature invites it. For SqlCommand, 0 means wait indefinitely, so a later query that meets a blocking lock would hang where it used to fail after its normal limit. That failure would appear far from the maintenance call that caused it.

The fix is to remember CommandTimeout before overwriting it and to restore it in a finally block. I put this in one private helper, ExecuteWithoutTimeLimit, which both methods call once they have set their own command text. The sequence of timeout, Parameters.Clear and ExecuteNonQuery is identical in the two methods today, and writing a second nested try/finally into each would double the part that is easiest to get wrong. The EXEC statements stay where they are, so each method still shows which procedure it runs.

I considered two other routes. ResetCommandTimeout would be shorter, but it returns the command to the library default of 30 seconds and would discard a limit the caller had chosen. Creating a separate SqlCommand on the same connection would leave the caller's object alone entirely, but it would also have to carry over any transaction, and the caller's command would no longer end up with its text replaced and its parameters cleared. Nobody needs that difference, so I keep working on the command that is passed in and change only what happens to its timeout.

Take a command that arrives with a timeout of 30. Under the present lines ShrinkDatabase returns true and the command leaves with 0; under the new ones it also returns true, but the command leaves with 30. Now take one that arrives with 120 and whose rebuild procedure raises an error. At present the method returns false and the timeout is 0. With the helper, finally sets it back to 120, the exception carries on to the catch in RebuildIndexesInDatabase, and the result is still false.

The helper has no catch of its own, because the public methods already turn exceptions into a log entry and false, and swallowing one there would make a failed run look like a success. A null command still fails inside the caller's try block, at the assignment of CommandText, before the helper is reached. A command that arrives with 0 leaves with 0, which is correct since that was the caller's choice. Anyone who relies on the leaked zero for a following long statement would now get their own limit again; I think that is unlikely, but it is the one visible difference. The comments that describe the leftover timeout become false, so they have to change too, and the file header should state the new guarantee.

The failure path can be tested without a server. A SqlCommand with no connection makes ExecuteNonQuery throw, so a test can set CommandTimeout to 45, call each method, and assert that the result is false and the timeout is still 45. The success path needs a real database with the procedures installed, and there the check is a true result with the timeout unchanged. Running both operations in turn on one command is also worth covering, since the second must still run unlimited after the first has restored the value.

@@ -1,7 +1,8 @@
 /*
  * Runs two database maintenance stored procedures on a command from the caller and logs the user
- * id through Serilog at start, on completion and on failure. Each method returns true on success
- * and false when any exception is thrown, so errors do not reach the caller.
+ * id through Serilog at start, on completion and on failure. Each public method returns true on
+ * success and false when any exception is thrown, so errors do not reach the caller. The timeout
+ * that the command arrives with is in force again when the method returns.
  */
 using Serilog;
 using System;
@@ -18,12 +19,7 @@
                 Log.Information(string.Format("ShrinkDatabase -> Uporabnik {0} je pognal shrink podatkovne baze.", userId));
 
                 command.CommandText = "EXEC quanevel_shrink_database";
-                // A timeout of 0 lets the procedure run with no time limit. The setting stays on
-                // the shared command after this method returns.
-                command.CommandTimeout = 0;
-                command.Parameters.Clear();
-
-                command.ExecuteNonQuery();
+                ExecuteWithoutTimeLimit(command);
 
                 Log.Information(string.Format("ShrinkDatabase -> Uporabnik {0}. Shrink podatkovne baze zaključen.", userId));
                 return true;
@@ -37,8 +33,32 @@
         }
        
         /// <summary>
-        /// Follows the same flow as ShrinkDatabase but runs the index rebuild procedure. The
-        /// command timeout is also left at 0.
+        /// Runs the statement already set on the command, without parameters and with no time
+        /// limit. Exceptions pass through to the calling method, which logs them.
+        /// </summary>
+        private static void ExecuteWithoutTimeLimit(SqlCommand command)
+        {
+            int callerTimeout = command.CommandTimeout;
+
+            try
+            {
+                // A timeout of 0 lets the procedure run with no time limit.
+                command.CommandTimeout = 0;
+                command.Parameters.Clear();
+
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                // The command belongs to the caller, so later statements on it must get the
+                // caller's own limit again, also after a failure.
+                command.CommandTimeout = callerTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same flow as ShrinkDatabase but runs the index rebuild procedure, also
+        /// with no time limit.
         /// </summary>
         public bool RebuildIndexesInDatabase(SqlCommand command, int userId)
         {
@@ -47,10 +67,7 @@
                 Log.Information(string.Format("RebuildIndexesInDatabase -> Uporabnik {0} je pognal rebuild indeksov na podatkovni bazi.", userId));
 
                 command.CommandText = "EXEC quanevel_rebuild_indexes_in_database";
-                command.CommandTimeout = 0;
-                command.Parameters.Clear();
-
-                command.ExecuteNonQuery();
+                ExecuteWithoutTimeLimit(command);
 
                 Log.Information(string.Format("RebuildIndexesInDatabase -> Uporabnik {0}. Rebuild indeksov zaključen.", userId));
                 return true;
